A weak key always takes its hash and its equality from the target's own GetHashCode and Equals. For targets that compare by changeable values this goes wrong: a key stops being found once the target's state changes, and two distinct objects with the same values count as one key. Let whoever builds a key from a target choose how targets are compared, with comparison by object identity available ready-made. Keys that follow different rules must never be equal, and converting a key with its own rule to a WeakReferenceKey should be refused. Keys built as today must behave exactly as they do now.

The constructor that takes a target stores target.GetHashCode() once and wraps the target in a new WeakReference. Every equality path then ends in the target's own Equals. The key therefore has no opinion of its own about what makes two targets the same; it borrows both halves of the answer from T. That suits types that keep the default object behaviour, and it suits immutable values. It does not suit an object that overrides both members over fields that can change.

The present comment on the hash already admits half of this: if the target's hash changes later, lookups by the key miss. The other half is that two separate objects holding equal values are a single key, so something meant to be tracked per object ends up shared between two of them. Both come from the same cause, which is that the rule of comparison cannot be chosen.

Take a target whose GetHashCode returns an Id and whose Equals compares Ids. With Id 5 the first key stores 5. If Id becomes 9 and a second key is built on the same object, that key stores 9. Each key has its own WeakReference, so the comparison falls through to target.Equals(othertarget), which is true. The result is two equal keys with hashes 5 and 9, and a dictionary will almost certainly fail to match them. Under identity comparison both keys store the same runtime hash for that object, whatever Id says, and they are equal.

The reverse case is two objects that both have Id 5. Today both keys store 5 and compare equal. With ReferenceComparer the two targets are different references, so the keys are unequal even if the runtime hashes happened to collide. Callers who want today's answer simply give no comparer.

The shape I choose is an optional IEqualityComparer<T> passed along with the target. It is the standard way to say how things compare, and it keeps hash and equality together in one object, so a caller cannot easily supply one without the other. A boolean for identity would cover the commonest need, but it would close the door on, say, comparing strings without regard to case. Refreshing the stored hash when the target changes is worse: a key whose hash moves while it sits in a dictionary is lost in exactly the way I want to avoid.

Identity is still the case most people will want, so I offer it ready-made as ReferenceComparer, backed by RuntimeHelpers.GetHashCode and ReferenceEquals. The runtime hash ignores overrides and does not change for the life of the object. That matches what a key with a hash captured at construction needs.

Having no comparer has to mean precisely today's behaviour, so I keep null as its own state and do not substitute EqualityComparer<T>.Default. The default comparer may call IEquatable<T>.Equals on types that implement it, while the present code calls the Equals that takes an object. Those two usually agree, but nothing forces them to, and swapping one for the other would quietly alter existing keys. The one-argument constructor passes null on, and a null comparer takes the target.GetHashCode() and target.Equals route.

Two keys may now follow different rules, and then it matters which one is asked. If an identity key and a plain key each used their own rule, a.Equals(b) could be false while b.Equals(a) is true. So the rules are compared first, with Object.Equals, and differing rules mean unequal keys. Object.Equals lets separate comparer instances that consider themselves equal count as the same rule. For two keys without a comparer both sides are null, so the check passes and the rest of the comparison gives today's result, including the shared WeakReference that keeps keys equal after collection.

WeakReferenceKey<T> receives a hash and a reference from AsKey and nothing else. If a key with a comparer handed over its comparer-made hash, the result would pair a hash from one rule with equality that probably follows the target's own rule. I would rather throw InvalidOperationException there than return such a key. For the same reason a key with a comparer is never equal to a WeakReferenceKey<T>. Comparing with a null WeakReferenceKey<T> still throws as it does now, since other.Target is read first in either case. What still has to be checked is how WeakReferenceKey<T> itself answers when it is asked about a key of this kind; it probably compares targets only, and then the reverse question could come out differently for keys with a comparer.

Equality with a raw object needs the comparer too, or an identity key would accept a mere look-alike of its target. For keys with a comparer the object is cast with as T, and anything that is not a T becomes null and compares unequal. One small difference follows: with no comparer, a key whose target is gone says it equals null, because Object.Equals(null, null) is true. That stays for such keys, but a key with a comparer answers false, which is what the Equals contract asks for.

The live-target test now sits in one helper, TargetEquals, which reads Target into a local, so the object cannot be collected between the null test and the comparison. A dead or missing target on either side is unequal before any comparer is called, which means a supplied comparer never has to handle null. The same holds at construction: a null target skips the hash, so comparer.GetHashCode never receives null.

While I am at that constructor, its comment needs correcting. It says that a key built from null equals only the same instance, yet ReferenceEquals(m_Reference, other.m_Reference) is true when both references are null, so two such keys are equal today. I leave the result alone and let the comment say what happens, with the condition that the comparers match.

WeakRefCache builds its keys from a hash and a shared WeakReference, and the property grid keeps keys for document contexts in a ConcurrentDictionary. Both need their present behaviour. The constructor taking a hash and a reference keeps its signature and leaves the comparer null, so cache keys go on following their targets. I do not add a comparer to that form, because the hash comes from outside and the key has no way to tell which rule produced it.

Tests should pin the Id example in both modes: the same object before and after its state changes, and two objects with equal values. They should also check that a key with a comparer and one without are unequal whichever is asked, that AsKey throws only for the former, and that two null-target keys with the same comparer stay equal. A last case should build a key with an explicit null comparer and confirm that its hash and equality match those of the one-argument form.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace RALROVO.Core.Collections
 {
     /// <summary>
     /// Equality follows the target while it is alive; the hash is captured at construction so it
-    /// stays stable after the target is collected.
+    /// stays stable after the target is collected. A key may carry its own comparer, which then
+    /// decides both hash and equality in place of the target's own members.
     /// </summary>
     public sealed class WeakReferenceRefKey<T> : IEquatable<WeakReferenceRefKey<T>>, IEquatable<WeakReferenceKey<T>>, IWeakReferenceProvider
         where T: class
@@ -13,6 +16,14 @@
 
         readonly WeakReference m_Reference;
 
+        // Null means that the target's own GetHashCode and Equals decide.
+        readonly IEqualityComparer<T> m_Comparer;
+
+        /// <summary>
+        /// Compares targets by identity, whatever their own GetHashCode and Equals do.
+        /// </summary>
+        public static readonly IEqualityComparer<T> ReferenceComparer = new IdentityComparer();
+
         public T Target
         {
             get
@@ -22,16 +33,27 @@
         }
 
         /// <summary>
-        /// A null target leaves a zero hash and no reference, so Target is always null and only the
-        /// same instance compares equal.
+        /// Creates a key that follows the target's own GetHashCode and Equals.
         /// </summary>
         public WeakReferenceRefKey(T target)
-        {
+            : this(target, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a key that follows the comparer; a null comparer leaves hash and equality to the
+        /// target. A null target leaves a zero hash and no reference, so Target is always null and
+        /// the key equals any other key without a reference that has the same comparer.
+        /// </summary>
+        public WeakReferenceRefKey(T target, IEqualityComparer<T> comparer)
+        {
+            m_Comparer = comparer;
+
             if (target != null)
             {
-                // Taken once from the target; if the target's hash changes later, lookups by this
-                // key will miss.
-                m_Hashcode = target.GetHashCode();
+                // Taken once; if the hash given for the target changes later, lookups by this key
+                // will miss.
+                m_Hashcode = comparer != null ? comparer.GetHashCode(target) : target.GetHashCode();
                 m_Reference = new WeakReference(target);
             }
         }
@@ -47,8 +69,15 @@
             get { return m_Reference != null && m_Reference.IsAlive; }
         }
 
+        /// <summary>
+        /// WeakReferenceKey has no place for a comparer, so only a key without one can be converted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The key has its own comparer.</exception>
         public WeakReferenceKey<T> AsKey()
         {
+            if (m_Comparer != null)
+                throw new InvalidOperationException("A key with its own comparer cannot be converted.");
+
             return new WeakReferenceKey<T>(m_Hashcode, m_Reference);
         }
 
@@ -84,6 +113,8 @@
                 ret = Equals((WeakReferenceRefKey<T>)obj);
             else if (obj is WeakReferenceKey<T>)
                 ret = Equals((WeakReferenceKey<T>)obj);
+            else if (m_Comparer != null)
+                ret = TargetEquals(obj as T);
             else
                 ret = Object.Equals(target, obj);
 
@@ -92,6 +123,40 @@
 
         #endregion
 
+        #region Target comparison
+
+        /// <summary>
+        /// Compares the live target with another one under this key's rule. Null on either side,
+        /// such as a collected target, is never equal.
+        /// </summary>
+        bool TargetEquals(T othertarget)
+        {
+            T target = Target;
+
+            if (target == null || othertarget == null)
+                return false;
+
+            return m_Comparer != null
+                   ? m_Comparer.Equals(target, othertarget)
+                   : target.Equals(othertarget);
+        }
+
+        sealed class IdentityComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                // Ignores any override, so it does not change with the state of the object.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
+
         #region IEquatable<WeakReferenceKey<T>> Members
 
         /// <summary>
@@ -106,14 +171,16 @@
             if (other == null)
                 return false;
 
-            T target = Target;
-            T othertarget = other.Target;
+            // Keys that follow different rules are never equal, so the answer does not depend on
+            // which of the two is asked.
+            if (!Object.Equals(m_Comparer, other.m_Comparer))
+                return false;
 
             // A shared WeakReference keeps two keys equal after collection; otherwise two keys
             // with dead targets are never equal.
             return ReferenceEquals(this, other)
                    || ReferenceEquals(m_Reference, other.m_Reference)
-                   || (target != null && othertarget != null && target.Equals(othertarget));
+                   || TargetEquals(other.Target);
         }
 
         /// <summary>
@@ -126,12 +193,12 @@
         public bool Equals(WeakReferenceKey<T> other)
         {
             // Throws NullReferenceException when other is null.
-            T target = Target;
             T othertarget = other.Target;
 
             // No same-instance shortcut here, so a key whose target is dead is unequal even to a
-            // key built from the same reference.
-            return (target != null && othertarget != null && target.Equals(othertarget));
+            // key built from the same reference. The other key cannot carry a comparer, so a key
+            // that has one never equals it.
+            return m_Comparer == null && TargetEquals(othertarget);
         }
 
         #endregion
